The default settings for the table calculator are written out three separate times: once for a page loading its configuration, once for the reset values and once for filling gaps when saving. The segment-by-sequence format list is likewise written out twice. If a maintainer changes one default and misses another copy, the page shows one value, a reset gives another and a save stores a third. Each of these two tools should have its defaults stated in one place, with loading and saving following it. Replies, stored JSON and present default values must stay exactly as they are.

The table calculator has five settings: activeTab, cellForm, columnForm, statForm and percentageForm. HandleLoadTableCalcConfig builds its reply with a literal fallback for each of them, and SaveTableCalcConfig has a second set of literals for whatever is neither passed in nor stored. GetDefaultTableCalcSettings holds a third set, and its comment only promises that its values match the other two. Nothing in the code enforces that promise.

The segment tool has the same problem on a smaller scale. HandleLoadSegmentBySequenceConfig lists fourteen format identifiers in a JArray, and GetDefaultSegmentBySequenceSettings lists the same fourteen in a List<string>, again with only a comment claiming they agree. A format added to one list and forgotten in the other gives a page whose first load differs from its reset.

A concrete drift shows the cost. Suppose someone decides that cellForm should default to two decimals and changes only GetDefaultTableCalcSettings. With nothing stored, the load reply still says decimals 0, because its own literal says so, and a save that passes no cellForm writes decimals 0 as well. Only the code that asks for the defaults directly gets 2. All three values come from the same intention, yet two of them are wrong and no compiler error points at them.

The default methods are the natural single source. They already exist, they already describe the complete settings, and other parts of the program use their results as the config value they hand out. I therefore keep both methods and their object return types as they are, and make the loaders and the table-calculator saver read from them. Nothing changes for the code that calls them today.

The two loaders do the same thing with different keys: they reply with success, followed by each setting from the stored section or, failing that, from its default. I put that into one private helper, BuildStoredConfigReply, which takes the stored section and the default settings. It walks the keys of the defaults, so apart from success the reply has exactly the keys the defaults have. For the segment tool this means that a further setting needs no change in the loader at all.

The helper calls JObject.FromObject on the defaults because the two methods return different things behind object: one a JObject, the other an anonymous object. FromObject handles both, and the present fallbacks already use it for anonymous objects. The alternative is to turn both return types into JObject, but that touches what other callers receive for no benefit here, so I leave it alone.

The lookup in the helper has to treat absence exactly as the present expressions do. They use ?. on the section and ?? on the key, so a missing section and a missing key both lead to the default, while a key stored as JSON null is a real JValue and is returned as it is. The helper uses the same two operators on the same section token, so all three cases keep their results. I deliberately do not turn a stored null into a default, since that would be a separate decision.

Take a stored TableCalcConfig section that holds only a cellForm with operand 5. Under the present lines the reply has success true, activeTab "cell", the stored cellForm with operand 5, and literal defaults for columnForm, statForm and percentageForm, the last with decimalPlaces 2. Under the new lines the loop finds cellForm in the section and takes the other four values from the defaults, so the reply is the same. The keys also keep their order, as long as the defaults list them in the order the loader does, which is worth confirming because JSON text comparisons depend on it.

Saving is not the same operation as loading, so I do not force it through the helper. SaveTableCalcConfig has three levels of precedence: the argument, then the stored value, then the default. For the four forms this fits on one line each as a chain of ??, with existingConfig?[...] in the middle. The chain has type JToken, to which a JObject argument converts implicitly. The if and else ladders it replaces test the same references against null in the same order.

activeTab needs to stay apart from the forms. An empty string counts as absent there, both in the argument and in the stored value, and the stored value goes through ToString. A plain ?? chain would let an empty string through and store it. I keep the existing steps and replace only the last literal, so the final fallback becomes the activeTab of the default settings, which is "cell".

Consider a save with an empty activeTab and only columnForm supplied, while the stored configuration has activeTab "stat" and no statForm. The present lines write "stat", the new columnForm, the stored cellForm and percentageForm if they exist, and the literal statForm with scope "col" and statFunc "sum". The new lines write the same, except that the statForm comes from the shared defaults. Since the stored format is read again later, the property names and values must not move, and they do not.

One detail of Json.NET matters here. A token that already belongs to a parent is cloned when it is assigned into another JObject. The loop therefore does not take values out of the defaults while it enumerates them, and the configuration being saved does not share tokens with the defaults or with existingConfig. The present code already relies on this when it copies existingConfig["cellForm"] into configObj.

There is a small cost: the defaults are now built on every load and save, even when every value is stored. These are a few short objects, created when a user opens a page or runs an operation, so I see no reason to cache them. A shared static JObject would also be mutable by any caller, whereas the comment in GetDefaultTableCalcSettings promises a fresh object per call. I also reword the two comments that speak of matching fallbacks, since the separate fallbacks no longer exist.

A test should pin the load replies for an empty section, a section with one form and a complete section, comparing the whole JSON for both tools. For saving, it should cover an argument that overrides a stored form, a stored form kept when the argument is null, and a default used when both are absent, plus an empty activeTab with and without a stored one. The most useful check is that with nothing stored, the load reply minus success equals the corresponding default settings, because that is the agreement which until now rests on comments alone.

@@ -244,39 +244,24 @@
             
             var appConfigData = CommonService.GetConfigData();
             
-            return new JObject
-            {
-                ["success"] = true,
-                ["activeTab"] = appConfigData["TableCalcConfig"]?["activeTab"] ?? "cell",
-                ["cellForm"] = appConfigData["TableCalcConfig"]?["cellForm"] ?? JObject.FromObject(new
-                {
-                    @operator = "add",
-                    operand = 0,
-                    decimals = 0,
-                    useThousands = false
-                }),
-                ["columnForm"] = appConfigData["TableCalcConfig"]?["columnForm"] ?? JObject.FromObject(new
-                {
-                    colA = "",
-                    @operator = "add",
-                    colB = "",
-                    colC = "",
-                    decimals = 0,
-                    useThousands = false
-                }),
-                ["statForm"] = appConfigData["TableCalcConfig"]?["statForm"] ?? JObject.FromObject(new
-                {
-                    scope = "col",
-                    targetCol = "",
-                    statFunc = "sum",
-                    decimals = 0,
-                    useThousands = false
-                }),
-                ["percentageForm"] = appConfigData["TableCalcConfig"]?["percentageForm"] ?? JObject.FromObject(new
-                {
-                    decimalPlaces = 2
-                })
+            return BuildStoredConfigReply(appConfigData["TableCalcConfig"], GetDefaultTableCalcSettings());
+        }
+
+        /// <summary>
+        /// Builds a load reply: success plus one entry per key of the default settings. A key
+        /// present in the stored section wins, and a missing section or key yields the default.
+        /// </summary>
+        private static JObject BuildStoredConfigReply(JToken storedConfig, object defaultSettings)
+        {
+            var reply = new JObject
+            {
+                ["success"] = true
             };
+            foreach (var setting in JObject.FromObject(defaultSettings))
+            {
+                reply[setting.Key] = storedConfig?[setting.Key] ?? setting.Value;
+            }
+            return reply;
         }
 
         /// <summary>
@@ -285,8 +270,8 @@
         private static object GetDefaultTableCalcSettings()
         {
             // Builds a fresh JObject on each call, so a caller can modify the result without
-            // affecting later calls. The values match the per-key fallbacks used when loading and
-            // saving.
+            // affecting later calls. This is the only place that states these defaults: loading
+            // and saving both take their fallbacks from it.
             return new JObject
             {
                 ["activeTab"] = "cell",
@@ -349,6 +334,7 @@
 
                 // 构建新配置
                 JObject configObj = new JObject();
+                JObject defaultConfig = JObject.FromObject(GetDefaultTableCalcSettings());
 
                 // activeTab
                 string tab = activeTab;
@@ -358,40 +344,14 @@
                 {
                     tab = existingConfig["activeTab"].ToString();
                 }
-                if (string.IsNullOrEmpty(tab)) tab = "cell";
+                if (string.IsNullOrEmpty(tab)) tab = defaultConfig["activeTab"].ToString();
                 configObj["activeTab"] = tab;
 
-                // cellForm
-                if (cellForm != null)
-                    configObj["cellForm"] = cellForm;
-                else if (existingConfig != null && existingConfig["cellForm"] != null)
-                    configObj["cellForm"] = existingConfig["cellForm"];
-                else
-                    configObj["cellForm"] = JObject.FromObject(new { @operator = "add", operand = 0, decimals = 0, useThousands = false });
-
-                // columnForm
-                if (columnForm != null)
-                    configObj["columnForm"] = columnForm;
-                else if (existingConfig != null && existingConfig["columnForm"] != null)
-                    configObj["columnForm"] = existingConfig["columnForm"];
-                else
-                    configObj["columnForm"] = JObject.FromObject(new { colA = "", @operator = "add", colB = "", colC = "", decimals = 0, useThousands = false });
-
-                // statForm
-                if (statForm != null)
-                    configObj["statForm"] = statForm;
-                else if (existingConfig != null && existingConfig["statForm"] != null)
-                    configObj["statForm"] = existingConfig["statForm"];
-                else
-                    configObj["statForm"] = JObject.FromObject(new { scope = "col", targetCol = "", statFunc = "sum", decimals = 0, useThousands = false });
-
-                // percentageForm
-                if (percentageForm != null)
-                    configObj["percentageForm"] = percentageForm;
-                else if (existingConfig != null && existingConfig["percentageForm"] != null)
-                    configObj["percentageForm"] = existingConfig["percentageForm"];
-                else
-                    configObj["percentageForm"] = JObject.FromObject(new { decimalPlaces = 2 });
+                // Each form: the argument first, then the stored form, then the default.
+                configObj["cellForm"] = cellForm ?? existingConfig?["cellForm"] ?? defaultConfig["cellForm"];
+                configObj["columnForm"] = columnForm ?? existingConfig?["columnForm"] ?? defaultConfig["columnForm"];
+                configObj["statForm"] = statForm ?? existingConfig?["statForm"] ?? defaultConfig["statForm"];
+                configObj["percentageForm"] = percentageForm ?? existingConfig?["percentageForm"] ?? defaultConfig["percentageForm"];
 
                 // Formatting.None writes the JSON on one line without indentation, which is also
                 // what the log line prints.
@@ -761,28 +721,7 @@
 
             var appConfigData = CommonService.GetConfigData();
             
-            return new JObject
-            {
-                ["success"] = true,
-                ["enabledFormats"] = appConfigData["SegmentBySequenceConfig"]?["enabledFormats"] ?? new JArray
-                {
-                    "arabic_dot",           // 数字.
-                    "arabic_comma",         // 数字、
-                    "chinese_comma",        // 中文、
-                    "chinese_dot",          // 中文.
-                    "chinese_bracket",      // 中文（）
-                    "arabic_bracket",       // (数字)
-                    "chinese_square",       // 中文【】
-                    "arabic_square",        // [数字]
-                    "alpha_dot",           // 字母.
-                    "alpha_bracket",       // (字母)
-                    "circle_numbers",      // ①②③
-                    "roman_dot",           // 罗马数字.
-                    "arabic_dash",         // 数字-
-                    "parenthesis_numbers"  // 大（）小()数字
-                },
-                ["removePunctuation"] = appConfigData["SegmentBySequenceConfig"]?["removePunctuation"] ?? false
-            };
+            return BuildStoredConfigReply(appConfigData["SegmentBySequenceConfig"], GetDefaultSegmentBySequenceSettings());
         }
 
         /// <summary>
@@ -790,8 +729,8 @@
         /// </summary>
         private static object GetDefaultSegmentBySequenceSettings()
         {
-            // Returns an anonymous object rather than a JObject. Its enabledFormats list holds the
-            // same fourteen identifiers as the load fallback.
+            // Returns an anonymous object rather than a JObject. This is the only place that
+            // states these defaults: the loader takes its fallbacks from it.
             return new
             {
                 enabledFormats = new List<string>
